A row written by CsvFileWriter.WriteRow does not always come back as the same fields from CsvFileReader.ReadRow.

- **Line breaks:** a field containing a line break is written unquoted. Its record is split over two lines, and the reader returns it as two separate, broken rows.
- **Empty last field:** a row whose last field is empty is written with a trailing comma. The reader drops that field, so the row comes back one column short.

What is wanted is a clean round trip, so that saved history and parameter files read back with the same columns they were written with. The one exception is line breaks inside a field, which may come back as the platform's newline.

The writer decides to quote a field only when `IndexOfAny` finds a double quote or a comma in it. Anything else goes out exactly as it is. A value holding a carriage return or a line feed is therefore written raw, and `WriteLine` puts the whole record into the file as two or more physical lines with nothing marking them as one record. The reader works one `ReadLine` at a time, so it has no way to reassemble them.

Take the row `x` plus line feed plus `y`, followed by `z`:

- The writer produces the text `x`, a line break, then `y,z`.
- The first `ReadRow` returns a row with the single field `x`.
- The next call returns the two fields `y` and `z`.

The record has become two rows, and neither has the right fields.

The second failure sits in the field loop of `ReadRow`. The loop runs while `pos` is below the length of `LineText`, and after each field it eats up to and including the next comma. When the line ends in a comma, eating that comma leaves `pos` equal to the length, the loop condition fails, and the empty field that followed the comma is never added.

The writer produces such a line whenever the last field of a row with more than one field is an empty string. For the row `a`, `b`, empty, it writes `a,b,`. Today that reads back as only `a` and `b`. Likewise `,` written for two empty fields reads back as a single empty field. Both problems are the same complaint: what `WriteRow` puts down, `ReadRow` does not give back.

For the line breaks, the fix has two halves that must go together.

- **Writer:** it has to quote a field that contains `\r` or `\n`, just as it already does for a quote or a comma. The quote characters are what let a reader see that the end of a physical line is not the end of the record.
- **Reader:** when the scan of a quoted field reaches the end of `LineText` without finding the closing quote, it has to fetch the next line with `ReadLine` and carry on scanning. Only when `ReadLine` returns null does the field end with the text.

I join the fetched line onto `LineText` with `Environment.NewLine`. `ReadLine` strips the terminator and treats `\r\n`, a lone `\r` and a lone `\n` all as line ends, so the original break cannot be recovered exactly. The platform newline is the same thing `WriteLine` uses, which makes it the least surprising choice.

I append to `LineText` itself rather than keeping a separate buffer, because `value` is taken with `Substring` from `start` to `pos` on `LineText`. If the text grows in place, that `Substring` and the later comma eating keep working unchanged. The field value then contains the joined newline, which is exactly what the caller should see.

I also considered another way. The writer could escape line breaks as some marker and the reader could translate it back. That would be a new private convention inside a file that otherwise follows ordinary comma-separated quoting. It would also change how any existing value containing the marker reads back. Quoting keeps the file readable by ordinary spreadsheet tools and leaves every line the present writer produces byte for byte the same, except those that were already broken.

The inner scan loop becomes `while (true)`. At the top of each pass it checks whether `pos` has run off the end, and if so it either appends the next line or breaks at end of file.

The quote handling itself keeps its present rule: a quote followed by the end of the line counts as a closing quote. That rule stays correct across lines. The writer doubles every inner quote, and the two quotes of a pair are always adjacent, so a pair can never be split by a line break.

Consider a value ending in a quote just before a line feed. It is written as an opening quote, the text, a doubled quote, and then the break. The scan sees the doubled pair, steps past it, and reaches the end of the line with the field still open, so it fetches the next line as it should.

An empty continuation line comes back from `ReadLine` as an empty string rather than null. It is joined on like any other line, so a field with two breaks in a row survives. The check that returns false for an empty line only applies to the first line of a record, where it already sits.

One behaviour change needs naming. Today a malformed line with an unclosed quote ends that field at the end of the line. With continuation, such a field swallows the following lines until a closing quote or end of file turns up.

That is the price of reading multi-line fields at all, and the writer itself never produces an unclosed quote. Files the program reads that are edited by hand, which the parameter name file probably is, would need a stray quote to hit this. I still want it pinned by a test so it is a known behaviour rather than an accident.

For the trailing empty field, I replace the loop condition with a flag, `moreFields`. It starts true and is cleared only when the comma eating reaches the end of the text without finding a comma. A comma that is the last character still leaves the flag set, so one more pass runs with `pos` equal to the length and adds an empty field.

That extra pass would index past the end in the quoted-field test. So the test checks `pos` against `LineText.Length` before reading `LineText[pos]`. With `pos` at the end, the unquoted branch then yields an empty string naturally.

Using a flag rather than looking at whether `LineText` ends in a comma matters. An unclosed quoted field at end of file can end in a comma that is part of its value. In that case the comma eating finds no separator, the flag clears, and no extra field appears.

Walking the examples through the new lines:

- `a,b,` yields `a`, `b` and an empty string.
- `,` yields two empty strings.
- `a,"b""c",d` still yields `a`, `b"c` and `d`, since nothing about a properly closed quoted field has changed.
- The row with `x`, line feed, `y` and `z` is now written as a quote, `x`, a line break, `y`, a quote, a comma, `z`. One `ReadRow` returns two fields, the first being `x`, `Environment.NewLine`, `y`.

Some things stay as they are. A row whose only field is empty still writes an empty line, and the reader still treats an empty line as the end. I leave that alone, because changing it would alter what the writer puts in existing history files.

The comment before the final return says it is true if any columns were read. Any non-empty record now always yields at least one field, so that comment gets adjusted. The file header also changes, because it speaks of one line per row, and so does the writer's quoting comment, which names only a quote and a comma; `LineText` gains a description.

On callers: the program reads its files by calling `ReadRow` once for a header row and then looping on `while (reader.ReadRow(row))`, reusing one row object. The overwrite-then-trim logic at the end of `ReadRow` already handles a row that changes length between records, so a longer record after a multi-line one is fine.

Code that checks `row.Count` rather than indexing fixed positions may now see one more column on lines that end in a comma. That still has to be checked in the form code that consumes these rows.

A test should cover:

- writing and reading back rows with an empty last field, a field containing `\n`, one containing `\r\n`, and one with a quote directly before a line break;
- reading a file whose last line has an unclosed quote;
- `LineText` holding the joined text after a multi-line record.

@@ -1,8 +1,13 @@
 /*
  * Reads and writes comma-separated rows, where a CsvRow is a list of field strings that also keeps
- * the raw text of its line. CsvFileWriter.WriteRow joins and quotes the fields, writes one line
- * and flushes. CsvFileReader.ReadRow splits one line back into fields, undoing that quoting, and
- * refills a row the caller can reuse from line to line.
+ * the raw text of its record. CsvFileWriter.WriteRow joins and quotes the fields, writes one record
+ * and flushes; a record is one line unless a field holds a line break, in which case that field is
+ * quoted and the record runs over several lines. CsvFileReader.ReadRow splits one record back into
+ * fields, undoing that quoting and following a quoted field onto the next lines, and refills a row
+ * the caller can reuse from record to record. A row read back has the fields it was written with,
+ * including an empty last field, except that each line break inside a field comes back as
+ * Environment.NewLine (and a row whose only field is empty writes an empty line, which the reader
+ * takes as the end).
  */
 using System;
 using System.IO;
@@ -13,6 +18,10 @@
 {
     public class CsvRow : List<string>
     {
+        /// <summary>
+        /// The raw text of the record. When a quoted field holds a line break this spans several
+        /// lines; on reading they are joined with Environment.NewLine.
+        /// </summary>
         public string LineText { get; set; }
 
         public CsvRow(): base()
@@ -51,9 +60,11 @@
                 {
                     builder.Append(',');
                 }
-                // A field holding a quote or a comma is wrapped in quotes with its inner quotes
-                // doubled, so a"b is written as "a""b"; any other field is written as it is.
-                if (value.IndexOfAny(new[] { '"', ',' }) != -1)
+                // A field holding a quote, a comma or a line break is wrapped in quotes with its
+                // inner quotes doubled, so a"b is written as "a""b"; any other field is written as
+                // it is. Quoting a line break lets the reader tell it apart from the end of the
+                // record.
+                if (value.IndexOfAny(new[] { '"', ',', '\r', '\n' }) != -1)
                 {
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 }
@@ -93,13 +104,18 @@
 
             int pos = 0;
             int rows = 0;
+            // Stays true while a separating comma has just been eaten, so a line ending in a
+            // comma still yields its empty last field: a,b, gives a, b and an empty string.
+            bool moreFields = true;
 
-            while (pos < row.LineText.Length)
+            while (moreFields)
             {
                 string value;
 
-                // Special handling for quoted field
-                if (row.LineText[pos] == '"')
+                // Special handling for quoted field. After a trailing comma pos is at the end of
+                // the text, so the length test comes first and the empty field is parsed as an
+                // unquoted one.
+                if (pos < row.LineText.Length && row.LineText[pos] == '"')
                 {
                     // Skip initial quote
                     pos++;
@@ -109,8 +125,20 @@
                     // For the line a,"b""c",d the scan starts after the opening quote and passes
                     // over the doubled quote. It stops on the closing quote, giving b""c, which
                     // the Replace below turns into b"c; the fields are a, b"c and d.
-                    while (pos < row.LineText.Length)
+                    // If the line ends before the closing quote, the field holds a line break and
+                    // goes on in the next line, which is joined onto LineText with
+                    // Environment.NewLine. Only at end of file is an unclosed field taken to run
+                    // to the end of the text.
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            string nextLine = this.ReadLine();
+                            if (nextLine == null)
+                                break;
+                            row.LineText += Environment.NewLine + nextLine;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -118,7 +146,9 @@
                             pos++;
 
                             // If two quotes together, keep one
-                            // Otherwise, indicates end of value
+                            // Otherwise, indicates end of value. A quote that ends a line can
+                            // only be a closing one, since doubled quotes are always written
+                            // side by side.
                             if (pos >= row.LineText.Length || row.LineText[pos] != '"')
                             {
                                 // Steps back onto the closing quote so the Substring below leaves
@@ -150,17 +180,19 @@
                 // the loop, so a reused row never keeps fields from a longer earlier line.
                 rows++;
 
-                // Eat up to and including next comma
+                // Eat up to and including next comma; with no comma left this was the last field
                 while (pos < row.LineText.Length && row.LineText[pos] != ',')
                     pos++;
                 if (pos < row.LineText.Length)
                     pos++;
+                else
+                    moreFields = false;
             }
             // Delete any unused items
             while (row.Count > rows)
                 row.RemoveAt(rows);
 
-            // Return true if any columns read
+            // Return true if any columns read; a non-empty record always yields at least one
             return (row.Count > 0);
         }
     }
